Choosing a static logo only works when the picture is already a one-bit bitmap laid out the way the device expects. A colour picture, or one of another size, is accepted without complaint but gives a scrambled logo. Such pictures should become a recognisable logo: shrunk to fit 252 by 24 with proportions kept, never enlarged, centred on a dark background, bright pixels lit, and dark or transparent ones unlit. One-bit bitmaps that already meet the documented layout must keep giving exactly the same text, so that existing logos do not change.

The encoder that turns a Bitmap into logo text is honest about its limits in its own summary: it expects a one-bit bitmap with a 32-byte row stride and at least 24 rows. Nothing in the body acts on that expectation, though. It locks the picture in whatever PixelFormat it happens to have, copies 768 raw bytes out of the locked memory into iamgedata, and goes straight into the 252 by 24 loop as if those bytes were one-bit rows.

The business object passes a bitmap to this method and stores the returned text in a variable, and the logo control builds its picture from such text through the sibling method. So whatever comes out here is probably what the user sees and what ends up on the device. Whether the callers check the format before they call still has to be looked at, but the conversion belongs next to the layout it has to satisfy, and that layout lives here.

A concrete case shows the trouble. Take a 24-bit picture of exactly 252 by 24, all black except for a white pixel at the top left. Each row takes 756 bytes, so the 768 copied bytes are the first row plus twelve bytes of the second. The white pixel occupies three bytes of 0xFF, and read as one-bit data these are 24 lit pixels side by side. The other 22 rows of the picture never reach the buffer at all. The method still returns a well-formed 756-byte result, so nothing signals that the logo is nonsense.

With the new lines the same picture goes through a conversion first. Only the pixel at column 0 of row 0 is bright enough, so byte 0 of the buffer becomes 0x80 and every other byte stays 0. That is one lit pixel in the right place, which is what the user drew. The packing loop then works on a buffer that has the shape it always assumed.

I could reject unsuitable pictures with an exception instead. That would be more honest than the present result, but it leaves the user to find a tool that writes one-bit files of an unusual size, and it would put a new failure in front of callers that do not expect one. Since the target is a fixed small raster, converting is little more work than refusing, and far more useful.

The important constraint is that bitmaps which are right today must not change by a single bit. HasDeviceRows therefore repeats the documented expectation exactly: Format1bppIndexed, a row length of 32 bytes, and a height of 24 or more. Such pictures go through ReadDeviceRows, which does the same lock, copy and unlock as before. I work the stride out from the width, because one-bit rows are padded to four bytes: 252 gives 32, and so does every width from 225 to 256, while 224 gives 28 and 257 gives 36.

This means a one-bit picture of 252 by 100 still contributes only its top 24 rows rather than being shrunk. It is tempting to scale it too, but it satisfies the existing contract and gets a defined result today, so I leave it alone. A test should hold that line, because a later tidy-up could easily turn the height check into an equality.

Everything else goes through ConvertToDeviceRows, which draws the picture onto a black 32-bit canvas of logo size and reads the result pixel by pixel. Drawing lets the graphics library deal with palettes, colour depths and alpha, so I do not need a branch per PixelFormat. Transparent areas simply show the black underneath and end up unlit. GetPixel is slow on large images, but the canvas has only 6048 pixels whatever the source size is, so locking it would buy nothing worth the extra code.

For placement I keep the aspect ratio and never enlarge. A 504 by 48 picture gets a scale of 0.5 and fills the logo exactly. A 100 by 100 picture gets 0.24, becomes 24 by 24 and starts at column 114. An 8 by 8 icon keeps its size and sits at column 122, row 8. Stretching to the full area would avoid the empty margins, but at more than ten to one it would flatten almost any normal logo beyond recognition, and enlarging small artwork in one-bit output only yields blocks.

Very flat pictures need one precaution. At 5000 by 1 the scale is about 0.05 and the height would round to 0, leaving nothing to draw, so GetLogoArea keeps both sides at one pixel or more. The line may still come out thin, but it stays within the logo. The rounding cannot exceed the logo either, since the smaller of the two ratios bounds both sides.

The brightness limit needs some care. GetBrightness gives 1 for white and 0 for black, but only 0.5 for pure red, because it takes the middle between the strongest and weakest channel. A limit of 0.5 would let a red logo through only while its colour is perfect; a red of 254 already falls below it. I set the limit to 0.4, so red artwork survives slight darkening from scaling or lossy compression, while dark backgrounds stay unlit. Dithering would be an alternative for photographs, but on 24 rows it would mostly add noise to lettering.

Scaling brings one more trap: high-quality interpolation samples beyond the picture's border, and blending with nothing there would darken the outermost pixels, perhaps enough to lose a thin frame. Setting the wrap mode to TileFlipXY makes the sampling mirror the picture at its edges instead. It costs an ImageAttributes object and the DrawImage form that takes a source rectangle, which also fixes the units to pixels so that the resolution stored in a file has no influence on the size.

One difference between the two paths deserves mention. A one-bit bitmap in the device layout is taken by its raw bits, regardless of its palette, whereas a one-bit bitmap of another size is judged by the colours its palette gives. For the usual palette with black at 0 and white at 1 both agree. For an inverted palette they do not, but making the first path look at colours would change the text of bitmaps that work today, which is the one thing I must not do.

Tests should pin the untouched path first: a 252 by 24 one-bit bitmap with an irregular pattern must give the same text as before, also with an inverted palette. Then the 24-bit picture with its single white pixel should give the same text as a one-bit bitmap with that one bit set. A plain white 504 by 48 picture should light every pixel, including the borders, a white 8 by 8 icon should light exactly 64 pixels in the centre, and a fully transparent picture should light none. The signature and the 756-byte result stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a VDM2000 IP device's HMI display settings: display mode, language, button
  * lock, parameter lock, two static texts and a static logo. It also converts the logo between the
- * device's column-packed form and a 1-bit bitmap. Which optional items the device handles is
+ * device's column-packed form and a 1-bit bitmap, and fits pictures of other sizes or colour
+ * depths into that form. Which optional items the device handles is
  * decided by searching a text held by the business object for their names. GetHTTPCmdData,
  * SetHTTPCmdData and GetHTTPWriteCmdData each repeat the same checks, which keeps the request, the
  * parsing and the write in step. Items the device lacks are read as their default values, and
@@ -17,6 +18,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using SELBERO.PF.VDM2000.Dtm;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace SELBERO.PF.VDM2000.Cmds
@@ -37,6 +39,17 @@
         const int CVARSTATICTEXT1 = 4;
         const int CVARSTATICTEXT2 = 5;
         const int CVARSTATICLOGO = 6;
+        /// <summary>
+        /// Logo size of the device in pixels, and the bytes per row of a one-bit bitmap that wide.
+        /// </summary>
+        const int CLOGOWIDTH = 252;
+        const int CLOGOHEIGHT = 24;
+        const int CLOGOSTRIDE = 32;
+        /// <summary>
+        /// Lowest brightness that counts as a lit pixel. Pure red only has 0.5 and must stay lit
+        /// even when scaling darkens it a little.
+        /// </summary>
+        const float CLOGOLITBRIGHTNESS = 0.4f;
         #endregion
 
         #region Constructor
@@ -416,25 +429,23 @@
         }
 
         /// <summary>
-        /// Encodes a bitmap back into the device's logo text, reversing the method above. The
-        /// bitmap is expected to be one-bit with a 32-byte row stride and at least 24 rows, since
-        /// 768 raw bytes are copied out of it. The result is always 756 bytes, Base64 encoded.
+        /// Encodes a bitmap back into the device's logo text, reversing the method above. A
+        /// one-bit bitmap with a 32-byte row stride and at least 24 rows is taken bit by bit. Any
+        /// other picture is shrunk to fit if needed, centred on a dark background and reduced to
+        /// lit and unlit pixels. The result is always 756 bytes, Base64 encoded.
         /// </summary>
         public static string GetBitmap(Bitmap devicebmp)
         {
             byte[] bitmapBase64 = new byte[756];
 
             int iamgeWidth = 32;
-            byte[] iamgedata = new byte[iamgeWidth * 24];
-            BitmapData bdata = devicebmp.LockBits(new Rectangle(0, 0, devicebmp.Width, devicebmp.Height), ImageLockMode.ReadOnly, devicebmp.PixelFormat);
+            byte[] iamgedata = HasDeviceRows(devicebmp) ? ReadDeviceRows(devicebmp) : ConvertToDeviceRows(devicebmp);
             int n = 0;
             int x = 0;
             byte data = 0;
             // ca selects the bit of byte x that holds the current column, starting at the top bit
             // for the leftmost pixel.
             byte ca = 0x80;
-            Marshal.Copy(bdata.Scan0, iamgedata, 0, iamgedata.Length);
-            devicebmp.UnlockBits(bdata);
             for (int w = 0; w < 252; w++)
             {
                 for (int h = 0; h < 24; h++)
@@ -470,6 +481,76 @@
             }
             return Convert.ToBase64String(bitmapBase64);
         }
+
+        /// <summary>
+        /// Tells whether the rows of a bitmap can be used as they are. One-bit rows are padded to
+        /// 4 bytes, so widths from 225 to 256 all give the 32-byte stride.
+        /// </summary>
+        private static bool HasDeviceRows(Bitmap bmp)
+        {
+            int stride = (bmp.Width + 31) / 32 * 4;
+            return (bmp.PixelFormat == PixelFormat.Format1bppIndexed) &&
+                (stride == CLOGOSTRIDE) &&
+                (bmp.Height >= CLOGOHEIGHT);
+        }
+
+        /// <summary>
+        /// Copies the first 24 rows of a one-bit bitmap without looking at its palette.
+        /// </summary>
+        private static byte[] ReadDeviceRows(Bitmap bmp)
+        {
+            byte[] rows = new byte[CLOGOSTRIDE * CLOGOHEIGHT];
+            BitmapData bdata = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
+            Marshal.Copy(bdata.Scan0, rows, 0, rows.Length);
+            bmp.UnlockBits(bdata);
+            return rows;
+        }
+
+        /// <summary>
+        /// Draws any picture onto a black canvas of logo size and packs the bright pixels into
+        /// one-bit rows, most significant bit first.
+        /// </summary>
+        private static byte[] ConvertToDeviceRows(Bitmap bmp)
+        {
+            byte[] rows = new byte[CLOGOSTRIDE * CLOGOHEIGHT];
+            using (Bitmap canvas = new Bitmap(CLOGOWIDTH, CLOGOHEIGHT, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirroring at the border keeps the outermost pixels from fading when scaled.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.Clear(Color.Black);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(bmp, GetLogoArea(bmp.Width, bmp.Height), 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, attributes);
+                }
+
+                for (int h = 0; h < CLOGOHEIGHT; h++)
+                {
+                    for (int w = 0; w < CLOGOWIDTH; w++)
+                    {
+                        if (canvas.GetPixel(w, h).GetBrightness() >= CLOGOLITBRIGHTNESS)
+                        {
+                            rows[h * CLOGOSTRIDE + w / 8] |= (byte)(0x80 >> (w % 8));
+                        }
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the centred area a picture takes up in the logo. The proportions are kept, and
+        /// pictures smaller than the logo are not enlarged.
+        /// </summary>
+        private static Rectangle GetLogoArea(int width, int height)
+        {
+            double scale = Math.Min(1.0, Math.Min((double)CLOGOWIDTH / width, (double)CLOGOHEIGHT / height));
+            int w = Math.Max(1, (int)Math.Round(width * scale));
+            int h = Math.Max(1, (int)Math.Round(height * scale));
+            return new Rectangle((CLOGOWIDTH - w) / 2, (CLOGOHEIGHT - h) / 2, w, h);
+        }
         #endregion
     }
 }
